An arrow that has nearly run out of speed should hurt less, and today that holds only for arrows a player shoots. Any other shooter's arrow deals 5 even when it is barely drifting, while a player's arrow at the same speed deals 1. Being grazed by a spent arrow should not cost the same as a direct hit, whoever fired it. Non-player arrows should drop to 1 damage at the speed where player arrows already do. Everything above that speed, for both kinds of shooter, should keep its present damage.

GetDamage starts from a damage of 1 and then branches on playerShooting. For a player it looks at the projectile: IsFast gives 9 or 10, a velocity magnitude above 1 gives 6, and anything slower keeps the initial 1. For any other shooter it assigns 5 and looks at nothing else. So the idea of a spent arrow already exists in this method, but only one of the two branches has it.

The consequence is easy to see with numbers. Take an arrow whose CurrentVelocity has a magnitude of 0.4 and whose IsFast is false. Shot by a player it deals 1. Shot by anyone else it deals 5, exactly what it would deal at a magnitude of 2. With the rule shared, the first case still gives 1, the second gives 1 as well, and the non-player arrow at magnitude 2 still gives 5.

I want the spent check to come first and apply to every shooter, instead of copying a second velocity comparison into the non-player branch. Two copies of the same threshold could drift apart, and the whole point is that the same speed counts as spent for everyone. A small private property, IsSpent, gives the rule one home and a name, and GetDamage then reads as a short series of cases: spent, not a player, fast, ordinary.

The definition needs care, because the present player branch asks about IsFast before it asks about the velocity. A fast arrow gets 9 or 10 even if its magnitude happens to be 1 or less at that moment. I can't tell from this method how IsFast relates to CurrentVelocity, so I don't assume that one implies the other. IsSpent therefore requires that the arrow is not fast and that its magnitude is at most 1. With that, no player result moves: fast stays at 9 or 10, above 1 stays at 6, and exactly 1 still counts as spent, since the present comparison is strictly greater than 1.

I considered giving non-player arrows the full set of tiers, with a higher value for fast shots. That would make other shooters more dangerous, which is a balance decision of a different sort, and nothing in the code suggests that 5 is too low for a proper hit. Scaling damage continuously with velocity is another possibility, but it would disturb the fixed values the player branch relies on. Lowering only the spent case is the smallest step that removes the inconsistency. The random roll also stays where it is, reached only for fast player shots, so no other kind of shot consumes a random number.

The threshold and the damage for a spent arrow become constants beside StuckTicks, since together they describe the new shared rule. The 5, 6, 9 and 10 can stay as literals, because each is used once and the comment in GetDamage explains them. That comment has to change, as its claim that any other shooter deals 5 would no longer be true, and the description at the top of the class should mention that speed matters for every arrow.

There is one thing to check in play. If some non-player shooter launches its arrows at a magnitude of 1 or less without IsFast being set, its hits would always deal 1. MaxVelocity is 3 here, so ordinary shots probably start well above the threshold, but the launch speeds are set elsewhere and should be confirmed. The module binds ISingleplayerArrow to this class, so every arrow obtained through that binding picks up the new rule, and no signature changes for those callers.

A test should pin the boundary for both shooters with IsFast false: 1 at magnitude 1, and just above it 5 for a non-player and 6 for a player. It should also cover a non-player arrow with IsFast true and a low magnitude, which must still deal 5, and a player arrow in the same state, which must deal 9 or 10. Those last two cases guard the order of the checks, which is the easiest part to get wrong later.

@@ -1,6 +1,7 @@
 /*
- * Handles an arrow projectile that moves until it sticks and deals damage that depends on how it
- * was shot. Its Metadata value, set in Initialize and stored in the entity NBT, applies a status
+ * Handles an arrow projectile that moves until it sticks and deals damage that depends on who
+ * shot it and on its speed, with a spent arrow dealing the least whoever the shooter is. Its
+ * Metadata value, set in Initialize and stored in the entity NBT, applies a status
  * effect to the entity it hits whenever the value is nonzero. A stuck arrow is destroyed after a
  * fixed number of ticks.
  */
@@ -20,6 +21,9 @@
 namespace Planet.Model.Singleplayer.Entity {
 	public class SingleplayerArrow : SingleplayerProjectileEntity, ISingleplayerArrow {
 		private const int StuckTicks = 500;
+		// An arrow that is not fast and moves at this speed or slower counts as spent.
+		private const float SpentVelocity = 1f;
+		private const int SpentDamage = 1;
 		private int _stuckTicks;
 		private readonly IStatusEffectService _statusEffectService;
 
@@ -31,6 +35,14 @@
 		protected override float MaxVelocity { get { return 3f; } }
 		public override float Height { get { return 0.01f; } }
 		public override float Width { get { return 0.01f; } }
+
+		// A fast arrow is never spent, whatever its current velocity is.
+		private bool IsSpent {
+			get {
+				return !MovingProjectileEntityComponent.IsFast
+					&& MovingProjectileEntityComponent.CurrentVelocity.magnitude <= SpentVelocity;
+			}
+		}
 
 		public int Metadata { get; private set; }
 
@@ -54,20 +66,19 @@
 		}
 
 		protected override int GetDamage(ISingleplayerEntity target, bool playerShooting) {
-			// Fast player shots deal 9, or 10 when Random.Range(0, 5) returns 0, which is one time
-			// in five. Slower player shots moving faster than 1 deal 6, and otherwise 1. Any other
-			// shooter deals 5.
-			int damage = 1;
-			if(playerShooting) {
-				if(MovingProjectileEntityComponent.IsFast) {
-					damage = Random.Range(0, 5) == 0 ? 10 : 9;
-				} else if(MovingProjectileEntityComponent.CurrentVelocity.magnitude > 1) {
-					damage = 6;
-				}
-			} else {
-				damage = 5;
+			// A spent arrow deals the same small damage whoever shot it. Above that speed, shooters
+			// other than players always deal 5. Fast player shots deal 9, or 10 when
+			// Random.Range(0, 5) returns 0, which is one time in five, and slower ones deal 6.
+			if(IsSpent) {
+				return SpentDamage;
 			}
-			return damage;
+			if(!playerShooting) {
+				return 5;
+			}
+			if(MovingProjectileEntityComponent.IsFast) {
+				return Random.Range(0, 5) == 0 ? 10 : 9;
+			}
+			return 6;
 		}
 
 		public override void WriteEntity(NbtCompound nbtCompound) {
